The connection test status can get stuck showing the wrong thing. If its parameters change a second time before a render that is already queued has run, it draws the newer values but remembers the older ones. When the older values return, it sees no difference and does not repaint, so a finished test can keep spinning and its success line never appears. It also repaints for values the current state hides, such as a success line changing while the spinner is up. It should repaint exactly when what is on screen would change. What each state draws stays the same.

The component keeps a copy of its parameters in a handful of drawn fields and overrides ShouldRender to compare the current values against that copy. The copy is meant to describe what is on screen. The trouble is when it is taken: KeepWhatIsDrawn runs inside ShouldRender, as soon as a repaint is approved, and once from OnParametersSet before the first render. In both cases it records an intention, because BuildRenderTree has not run yet.

That gap matters because of how ComponentBase queues work. When StateHasChanged is called while a render is already queued, it returns early and never asks ShouldRender. The queued render then draws whatever the parameters are by the time it runs. So if parameters are set twice before the render happens, the first set is recorded, the second set is drawn, and the copy no longer describes the screen.

A concrete run shows the damage. The spinner is up with Testing true and Reached null. The parameters become Testing false and Reached "Server reached"; ShouldRender says yes and records those values. Before the queued render runs, Testing goes back to true with Reached null. No question is asked this time, and the render draws the spinner, while the record still says the success line is up. When the test ends with Testing false and Reached "Server reached", every comparison matches the record, ShouldRender returns false, and the spinner stays where the success line belongs.

The first render has the same weakness through a different door. OnParametersSet records the first parameter set only, guarded by the _drawn flag. If a second set arrives before that first render, say Testing true followed by Testing false with no success line, the component draws nothing yet remembers a spinner. The next time Testing becomes true there is apparently no change, and the spinner never shows. Getting there takes a parent that re-renders within the same batch, which is probably uncommon, but the component cannot correct itself while the same values keep coming in.

The cure is to record at the only moment when the drawn values are known, which is the render itself. BuildRenderTree takes the values once, stores them in _drawn and builds the markup from that same local, so the record and the output come from one source. ShouldRender becomes a pure comparison with no side effect. ComponentBase performs the first render without consulting ShouldRender, so the special recording in OnParametersSet and its flag have no purpose left. That method goes back to rewrapping the cancel callback.

I considered keeping the fields and merely moving the KeepWhatIsDrawn call into BuildRenderTree. That would close the stale record, but the comparison would still disagree with the comment above it, which promises a repaint only when something shown changes. Today a new Provider counts even when the plain spinner is up, and a new Reached counts while testing hides it. Since the whole decision hangs on what is on screen, I want both sides of the comparison to be expressed in those terms.

So a private record struct, Shown, holds one state as a viewer sees it, and ToShow derives it from the parameters. When testing is over it carries only Reached. While the plain spinner is up it carries only Testing. During the browser wait it carries Testing, InBrowser, Provider and whether a cancel is bound. Anything the state hides stays at its default, so it cannot make two identical pictures look different. Value equality comes with the record struct, which saves a hand-written chain of five comparisons that has to stay in step with five assignments.

Under the new lines the first example comes out right. The queued render calls ToShow when it runs, sees Testing true, and stores a Shown with only Testing set. When the test ends, ToShow yields a Shown whose Testing is false and whose Reached is "Server reached"; the two differ, ShouldRender returns true, and the success line replaces the spinner. For the hidden case, take the spinner up while Reached goes from null to "Server reached": the present comparison repaints an identical spinner, whereas both Shown values now carry just Testing and no repaint happens.

Leaving hidden values out must not lose them, and it does not. ToShow reads the live parameters each time, so a Reached that changed behind the spinner is picked up as soon as Testing turns false, and a Provider that changed beforehand is picked up when InBrowser brings the wait on. The record never feeds a later picture; it only answers whether the present one is still right.

The cancel callback keeps its rule: only whether one is bound counts, and only during the browser wait, the single state that offers it. A replaced handler still needs no repaint, because CancelAsync invokes the current OnCancel when it is called. A handler that becomes bound or unbound during the wait still flips Cancels and repaints, so the wait receives the matching _cancel.

Nothing changes for callers in the parameters or in the markup each state produces. The existing feedback test that renders the component with Testing set to true goes straight through the first render and still gets the spinner. The null check on Reached also stays as it is, so an empty string is treated as it is today.

Tests should pin the queued case with a small host that passes parameters to the status and gets asked to render again by an earlier child in the same batch, so the status receives two sets before it draws. After that, returning to the first set must bring up its picture; one such test starting from a spinner and one covering the very first render are enough. A second group should check the render count: changing Reached behind the spinner, or Provider outside the browser wait, leaves it alone, while the state change that reveals the new value raises it and shows the current text.

@@ -8,12 +8,8 @@
 /// <summary>The one place a connection dialog's test shows its progress and its last outcome: spinner or sign-in wait while testing, reached line after.</summary>
 public sealed class ConnectionTestStatus : ComponentBase
 {
-   bool _drawnTesting;
-   bool _drawnInBrowser;
-   string? _drawnProvider;
-   bool _drawnCancels;
-   string? _drawnReached;
-   bool _drawn;
+   // What the last render put on screen; written by the render itself, never by the decision to render.
+   Shown _drawn;
    EventCallback _cancel;
 
    /// <summary>The dialog's <c>testing</c>.</summary>
@@ -43,36 +39,31 @@
       // Rewrapped on every parameter set so the sign-in wait always calls the current handler;
       // default when none is bound.
       _cancel = OnCancel.HasDelegate ? EventCallback.Factory.Create(this, CancelAsync) : default;
-
-      // The first parameter set records the state before the first render, since the first render
-      // happens whether ShouldRender agrees or not.
-      if (!_drawn)
-         KeepWhatIsDrawn();
    }
 
    protected override bool ShouldRender()
    {
       // Repaints only when something shown changes; the callback counts only by whether one is
-      // bound, since a new handler is reached through _cancel anyway.
-      var repaint = Testing != _drawnTesting || InBrowser != _drawnInBrowser || Provider != _drawnProvider ||
-                    OnCancel.HasDelegate != _drawnCancels || Reached != _drawnReached;
-      if (repaint)
-         KeepWhatIsDrawn();
-
-      return repaint;
+      // bound, since a new handler is reached through _cancel anyway. Nothing is recorded here: a
+      // render already queued is not asked about again, yet draws the newest parameters.
+      return ToShow() != _drawn;
    }
 
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
-      if (Testing)
+      // Recorded from the same values the markup is built from, so the two cannot disagree.
+      var shown = ToShow();
+      _drawn = shown;
+
+      if (shown.Testing)
       {
          // A browser sign-in wait replaces the spinner and is the only state that offers a cancel.
-         if (InBrowser)
+         if (shown.InBrowser)
          {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "connection-test-wait");
             builder.OpenComponent<BrowserSignInWait>(2);
-            builder.AddComponentParameter(3, "Provider", Provider);
+            builder.AddComponentParameter(3, "Provider", shown.Provider);
             builder.AddComponentParameter(4, "OnCancel", _cancel);
             builder.CloseComponent();
             builder.CloseElement();
@@ -85,7 +76,7 @@
       }
 
       // With testing done and no success line, nothing is drawn.
-      if (Reached is { } reached)
+      if (shown.Reached is { } reached)
       {
          builder.OpenElement(6, "span");
          builder.AddAttribute(7, "class", "connection-test-result");
@@ -100,14 +91,34 @@
       }
    }
 
-   void KeepWhatIsDrawn()
+   // What the current parameters put on screen; whatever the state hides stays at its default.
+   Shown ToShow()
    {
-      _drawn = true;
-      _drawnTesting = Testing;
-      _drawnInBrowser = InBrowser;
-      _drawnProvider = Provider;
-      _drawnCancels = OnCancel.HasDelegate;
-      _drawnReached = Reached;
+      // The success line shows only once testing is over.
+      if (!Testing)
+         return new Shown { Reached = Reached };
+
+      // The spinner carries neither a provider nor a cancel.
+      if (!InBrowser)
+         return new Shown { Testing = true };
+
+      return new Shown
+      {
+         Testing = true,
+         InBrowser = true,
+         Provider = Provider,
+         Cancels = OnCancel.HasDelegate,
+      };
+   }
+
+   // One state of the status as a viewer sees it, compared by value.
+   readonly record struct Shown
+   {
+      public bool Testing { get; init; }
+      public bool InBrowser { get; init; }
+      public string? Provider { get; init; }
+      public bool Cancels { get; init; }
+      public string? Reached { get; init; }
    }
 
    Task CancelAsync() => OnCancel.InvokeAsync();
